Setup of the source manager finishes some time after startup code already holds the instance, and nothing tells that code when source-list changes are actually being received. Let callers wait, up to a time limit of their choosing, and learn whether setup completed, so they need not guess with delays.

The handler and the source-list delegate are private fields that start as null, and the subscription happens in a setup step that ends with the RegisterEventHandler call. Nothing public reflects that this step is done. Both startup programs call SourceAppManager.GetInstance() and then log that creation has ended, yet that setup probably runs later, on a thread of its own. Code that depends on source-list changes arriving can only sleep and hope.

I want a signal that belongs to the instance and is set once, straight after the registration returns. Exposing the delegate field would be misleading, because it is assigned before the registration happens, so a non-null value does not mean the subscription exists. Making setup synchronous would answer the question too, but it would take away whatever startup time the deferral saves for everyone. A ManualResetEventSlim stays set, so any number of callers can wait, early or late, and get the same answer. Creating it in the field initializer means it exists before the constructor body runs, so setup can never find it missing.

The wait needs a limit. If a caller blocks the very thread that has to start the setup, an unlimited wait would never end, so the comment on the method should warn about that. A failure before the registration returns leaves the signal unset, and waiters then get false, which is the honest result. Waiting only reads the signal, so existing callers that never wait are unaffected.

Take a caller who arrives before registration has finished. Today there is nothing to ask; with the new method, passing 0 returns false at once, and passing 2000 returns true as soon as registration completes, or false after two seconds. After registration, 0 gives true immediately. A value of -1 waits without limit, following the standard library convention. A test should pin down false before setup, true after it, and true again on a second call, since the signal is never reset.

@@ -35,6 +35,19 @@
         private AddToHomeHandler addToHomeHandler = null;
         private AppListManager alm = null;
         private Manager.SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
+        // Set once, when the handler exists and the source-list subscription is in place.
+        private readonly global::System.Threading.ManualResetEventSlim setupDone = new global::System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Waits until the deferred setup has finished and source-list changes are being received.
+        /// Do not wait without a limit on a thread that the setup itself needs in order to start.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; 0 only checks, -1 waits without limit.</param>
+        /// <returns>true if the setup has finished, false if the time ran out first.</returns>
+        public bool WaitForSetup(int millisecondsTimeout)
+        {
+            return setupDone.Wait(millisecondsTimeout);
+        }
 
         private SourceAppManager()
         {
@@ -79,6 +92,10 @@
                 // Registers the same delegate that the finalizer later unregisters, which is why
                 // it is kept in a field.
                 sm.RegisterEventHandler(delegateSourceListChangedEvent, true);
+
+                // Signalled last, so that a caller released by WaitForSetup finds the
+                // subscription already made.
+                setupDone.Set();
             }
         }
 
